The example always evaluates the same built-in expression with the same placeholder value, and whatever is typed on the command line is silently ignored. Trying another expression means editing and rebuilding the program.

Let a user pass an expression as the first argument, followed by any number of name=value pairs for its placeholders, written with a decimal point. Without arguments the output stays as it is. An argument that cannot be read should stop the program with a usage line. An expression that fails, including one with an unset placeholder, should be reported clearly and give a nonzero exit code.

The first section of Main sets expression to a fixed literal and builds the runner around a dictionary holding one entry, employee.hours with 7.5. The args array plays no part in either. Anyone who wants to see how the parser orders another expression has to change the source, which is a poor fit for a program whose purpose is to show the library at work.

With the built-in input, employee.hours is 7.5, so the bracket gives 9.5, times 3 is 28.5, and 10 % 4 takes 2 off, leaving 26.5. If I start the program today with the arguments "${a} / ${b}" a=9 b=4, I still get that same expression and 26.5. With the new lines the expression printed is ${a} / ${b} and the result is 2.25.

I make the expression the first argument and everything after it a name=value pair. The alternative is to accept pairs in any position and guess which argument is the expression, but that depends on the expression grammar never using an equals sign, which I would rather not assume. A fixed position needs no guessing and is easy to state in one usage line.

The built-in table entry stays in place when an expression is supplied, and the pairs are written over it by index. So "${employee.hours} * 2" works with no pairs at all and gives 15, while adding employee.hours=8 gives 16. Starting from an empty table would be stricter, but it would make the simplest variation of the sample fail for no benefit. If the same name is given twice, the last one wins, which is what people usually expect from a command line.

Numbers are parsed with the invariant culture and NumberStyles.Float. The same command should mean the same thing on every machine, and the current culture would turn 7.5 into something else, or refuse it, depending on regional settings. The style matters too: the default style for double allows group separators, so 7,5 would quietly be read as 75. With Float that text is refused and the user sees which argument was at fault. The printed result still follows the current culture, because I leave those format calls alone to keep the existing output as it is.

ReadValues returns the first argument it cannot read, or null when all are fine. An argument without an equals sign gives a separator of -1 and one that starts with it gives 0, and both fall under the check for less than 1. An empty value such as a= fails the number parse, and so does a=b=3, because only the first equals sign splits. A negative value such as a=-1 is accepted, since a leading sign is part of the Float style.

A blank expression is treated as an unreadable argument too. I do not know that the parser refuses an empty string, and if it accepted one, Result would peek an empty stack and throw something unhelpful. Stopping before the parser is involved avoids that question. In all these cases Main writes the offending argument and the usage text to the error stream, sets the exit code to 1 and returns, so no half-meaningful output follows.

Failures during parsing need separate treatment. Once the expression comes from a user, a syntax error or a placeholder without a value is ordinary input, not a bug in the sample, and the first Parse call has no handler around it today. I catch ParserException and KeyNotFoundException there, print the type and message, and set the exit code to 1. The program then carries on, because the remaining demonstrations do not probably depend on this expression. I do not catch Exception in general, as an unexpected failure should still be loud.

The runner needs a small improvement for this to be useful. Push(string) indexes the table directly, and the framework's own message for a missing key does not reliably say which key it was. For "${a} + 1" with no pairs, the new lines throw the same exception type with the text "No value for placeholder ${a}." The operation is still recorded before the lookup, as now. Whether the parser lets an exception from the runner pass through unchanged still has to be checked; if it wraps it in ParserException, that handler reports it instead.

The Expression line now has to come before the parse, otherwise a failure would appear without the text that caused it. On a successful run the order of the three lines is unchanged, so the default output reads exactly as before. The postfix and result lines sit inside the try, so they appear only when there is something valid to show. The runner is still reused by the second parse, and operands left behind by a failed first one do no harm to Result here, because it is read only right after a successful parse.

The comment above that second parse says only ParserException is caught, which becomes ambiguous with another try block just above it, so it now says "here". The opening comment of the file also needs to mention the command line. One practical trap lies outside the program: many shells expand ${name} inside double quotes themselves, so users there need single quotes around the expression. That is a matter for the shell, and I see nothing sensible to do about it in code.

A test should pin down that running with no arguments prints the built-in expression and 26.5 with exit code 0, that a supplied expression with two pairs uses both values, and that a pair overrides employee.hours. On the failing side it should cover a pair with no equals sign, an empty name, 7,5 as a value under a culture that uses decimal commas, and a missing placeholder whose name must appear in the output. Each of those should end with exit code 1, and only the missing placeholder should let the later output through.

@@ -1,5 +1,6 @@
 /*
- * Exercises the libraries from a caller's side and prints each result. An expression is parsed by
+ * Exercises the libraries from a caller's side and prints each result. An expression, built in or
+ * given on the command line together with values for its placeholders, is parsed by
  * a runner that records each postfix operation and evaluates it on a stack, and a second parse
  * shows the exception path. Enum values are turned into localized text and back, a token is
  * encrypted twice with one salt and the results compared, and stored benefit values are formatted
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calrenix.Common;
 using Calrenix.Common.ExpressionParserMath;
 using Calrenix.Model.Enum;
@@ -32,10 +34,19 @@
         public double Result { get { return _stack.Peek(); } }
 
         /// <summary>
-        /// The table is indexed with the placeholder name it is handed, so a name absent from the
-        /// table throws KeyNotFoundException.
+        /// The value is looked up by the placeholder name it is handed. A name absent from the
+        /// table throws KeyNotFoundException with a message that names the placeholder.
         /// </summary>
-        public void Push(string guid) { Operations.Add("${" + guid + "}"); _stack.Push(_values[guid]); }
+        public void Push(string guid)
+        {
+            Operations.Add("${" + guid + "}");
+            double value;
+            if (!_values.TryGetValue(guid, out value))
+            {
+                throw new KeyNotFoundException("No value for placeholder ${" + guid + "}.");
+            }
+            _stack.Push(value);
+        }
         public void Push(double number) { Operations.Add(number.ToString()); _stack.Push(number); }
         public void Plus() { Apply("+", (a, b) => a + b); }
         public void Minus() { Apply("-", (a, b) => a - b); }
@@ -58,6 +69,14 @@
 
     class Program
     {
+        const string Usage =
+            "Usage: LibraryExample [<expression> [<name>=<value> ...]]   (decimal point in values: hours=7.5)";
+
+        /// <summary>
+        /// Evaluated when no expression is given on the command line.
+        /// </summary>
+        const string DefaultExpression = "(${employee.hours} + 2) * 3 - 10 % 4";
+
         /// <summary>
         /// Passed to both EnumConvertor calls, so the conversion to text and back uses the same
         /// field.
@@ -66,15 +85,41 @@
 
         static void Main(string[] args)
         {
+            // The built-in value stays available to a given expression unless an argument replaces it.
+            var values = new Dictionary<string, double> { { "employee.hours", 7.5 } };
+            string expression = DefaultExpression;
+            if (args.Length > 0)
+            {
+                expression = args[0];
+                string unreadable = string.IsNullOrWhiteSpace(expression) ? expression : ReadValues(args, values);
+                if (unreadable != null)
+                {
+                    Console.Error.WriteLine("Cannot read argument '{0}'.", unreadable);
+                    Console.Error.WriteLine(Usage);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // 1. An arithmetic expression with placeholders, run by the caller's own runner.
-            string expression = "(${employee.hours} + 2) * 3 - 10 % 4";
-            var runner = new EvaluatingRunner(new Dictionary<string, double> { { "employee.hours", 7.5 } });
-            new Parser(expression, runner).Parse();
+            var runner = new EvaluatingRunner(values);
             Console.WriteLine("Expression     : {0}", expression);
-            Console.WriteLine("  postfix      : {0}", string.Join(" ", runner.Operations));
-            Console.WriteLine("  result       : {0}", runner.Result);
+            try
+            {
+                new Parser(expression, runner).Parse();
+                Console.WriteLine("  postfix      : {0}", string.Join(" ", runner.Operations));
+                Console.WriteLine("  result       : {0}", runner.Result);
+            }
+            catch (ParserException e)
+            {
+                ReportFailure(e);
+            }
+            catch (KeyNotFoundException e)
+            {
+                ReportFailure(e);
+            }
             // The runner is reused, so operations this parse records before failing are appended
-            // to Operations. Only ParserException is caught, and any other exception ends the
+            // to Operations. Only ParserException is caught here, and any other exception ends the
             // program.
             try
             {
@@ -111,5 +156,32 @@
             Console.WriteLine("Benefit days   : 3 -> {0}", BenefitValueHelper.ConvertToString(3, TimeCounterUnitType.Days));
             Console.WriteLine("Benefit decimal: -1250 -> {0}", BenefitValueHelper.ConvertToString(-1250, TimeCounterUnitType.Decimals));
         }
+
+        /// <summary>
+        /// Reads the name=value arguments after the expression into the table, replacing a value
+        /// already there. Returns the first argument that cannot be read, or null if all can.
+        /// </summary>
+        static string ReadValues(string[] args, IDictionary<string, double> values)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                double value;
+                // Float allows no group separators, so 7,5 is refused instead of being read as 75.
+                if (separator < 1 || !double.TryParse(args[i].Substring(separator + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    return args[i];
+                }
+                values[args[i].Substring(0, separator)] = value;
+            }
+            return null;
+        }
+
+        static void ReportFailure(Exception e)
+        {
+            Console.WriteLine("  failed       : {0} {1}", e.GetType().Name, e.Message);
+            Environment.ExitCode = 1;
+        }
     }
 }
